The connection panel lets every button be pressed whatever the inputs say. AddConnection can be pressed while the name or either IP field is blank, and IP2 starts out blank. RemoveConnection can be pressed with no connection selected, which hands a null name on. SetConnectionKeepAlive with text such as "abc" silently sends a keep-alive of 0.

Each button should be usable only when its action has the input it needs, and should update as the user types or the connection list changes. A disabled button should show a short hint saying what is missing. This stops bad requests before they reach the controller.

Today `getPanel` creates the three buttons, gives each one the stored `actionListener`, and leaves them all enabled. None of them ever changes state after that. The panel has no idea whether its inputs make sense. It only reads them when asked: `getName`, `getIp1` and `getIp2` return the raw text, `getConnectionName` returns the combo-box selection or null, and `getKeepAlive` parses the keep-alive text and turns any `NumberFormatException` into 0.

The view that owns this panel acts on a button press by passing those getters straight to the controller. It calls `doRemoveConnection(getConnectionName())` and `doSetConnectionKeepAlive(getConnectionName(), getKeepAlive().longValue())` without checking anything first. So a Remove press with an empty list sends null. A keep-alive press with "abc" in the field sends 0 for whatever connection is selected, and the controller cannot tell that 0 from a 0 the user really typed. The doc comment on `getKeepAlive` already admits this ambiguity.

The initial state shows the gap plainly. The field comment says IP1 and Name start with default text while IP2 and KeepAlive start blank. With the defaults Name "connectionTest", IP1 "172.25.153.113" and IP2 "", AddConnection is live and hands the controller an empty second address. At start the combo box has no entries, yet RemoveConnection and SetConnectionKeepAlive are live too.

The panel is the natural place to fix this. It owns the text fields and the combo box, and it knows which inputs each button depends on. I will not change the getters: `getKeepAlive` keeps returning 0 for unparsable text, because the view calls it and its contract is documented. Instead I gate the buttons. The rules are simple. AddConnection needs Name, IP1 and IP2 to be non-blank after trimming. RemoveConnection needs a selected connection name. SetConnectionKeepAlive needs a selected connection name and keep-alive text that `Long.parseLong` accepts.

I considered validating the IP fields as dotted quads. The panel does not know what addresses the controller accepts, though; it might take host names or other forms. A format check here could block valid input. Non-blank is the smallest rule that closes the real hole, which is sending empty strings.

For the keep-alive rule I reuse exactly the parse that `getKeepAlive` uses, with no trimming. Whenever the button is enabled, `getKeepAlive` therefore takes its success path. The two can never disagree: if " 30" with a leading space fails `parseLong`, it both yields 0 from the getter and keeps the button disabled. Negative values such as "-5" parse, so they stay allowed. The getter's doc comment already treats them as ordinary results, and I will not invent a range the rest of the program may not share.

To keep the states current I need notifications from four documents and from the combo box. Swing offers `DocumentListener` for text changes, with `insertUpdate`, `removeUpdate` and `changedUpdate`, and `ActionListener` for the combo box. Because this file is C# over the Java API, there are no anonymous inner classes. I therefore add a small private nested class that implements both interfaces and holds a reference to the owning panel. Every callback simply asks the panel to recompute its button states. C# nested classes may call the outer class's private members, so the recompute method can stay private.

The watcher goes on the combo box next to the stored `actionListener`, not instead of it. The view still needs its own combo events to call `doConnectionChanged`. Swing lets a component have several action listeners, and the order in which they fire does not matter here, because the watcher only flips enabled flags. I also call the recompute directly at three points: at the end of `getPanel`, so a fresh panel starts in the right state, and after `addItem` and `removeItem` in `addConnectionName` and `removeConnectionName`. I call it there rather than relying on the combo box firing an action event for every model change, because a direct call does not depend on when Swing fires.

Here is a worked example. On a fresh panel the inputs are the defaults above and the combo box is empty. Under the present lines all three buttons are enabled. After the change, AddConnection is disabled with the hint "Name, IP1 and IP2 must not be blank", and the other two are disabled with a hint asking the user to select a connection. Typing "10.0.0.2" into IP2 fires `insertUpdate`, and AddConnection becomes enabled with no tooltip. Once the view calls `addConnectionName("connectionTest")`, the combo box auto-selects its first item, so RemoveConnection becomes enabled.

A second example concerns the keep-alive. With "connectionTest" selected and "abc" in the keep-alive field, a press today reaches `doSetConnectionKeepAlive("connectionTest", 0)`. After the change the button is disabled, and its tooltip asks for a whole number. Replacing the text with "30" enables it, and a press sends 30, exactly as today.

The hints go in tooltips. They are set when a button is disabled and cleared with null when it is enabled. A disabled button with no explanation is confusing, and a tooltip needs no extra components in the carefully built GroupLayout. Each button's hint is chosen from the same conditions that decide its enabled state, so the hint always names what is actually missing.

This change does not alter when things may be called. The recompute method touches the buttons and the combo box, so `addConnectionName` and `removeConnectionName` still only work after `getPanel`, which is what the header comment already says. Each `getPanel` call builds a new watcher bound to the new text fields, so the "newest panel wins" behaviour in its doc comment stays true. The stored listener is still read only inside `getPanel`. I will update the field comment about the blank IP2 and KeepAlive, and add a sentence to the header describing the gating, so neither comment is left incomplete.

Callers will notice the difference, and it is the point of the change. The view will no longer receive a RemoveConnection press while nothing is selected, so `doRemoveConnection` stops getting null from that path. It will no longer receive a keep-alive press that would silently send 0 for garbage text. A press from an enabled button still arrives through the same `actionListener`, with the same getters returning the same values.

A test should pin down the following. A freshly built panel has AddConnection disabled, because IP2 is blank, and the other two buttons disabled, because there are no names. Filling IP2 enables Add, and clearing Name or setting it to spaces disables it again. Adding one name enables Remove, and removing that same name disables it. With a name selected, Set is disabled for "", "abc", " 30" and a value beyond the long range, and enabled for "30", "0" and "-5". Whenever a button is enabled its tooltip should be null, and whenever it is disabled the tooltip should be non-null.

@@ -5,6 +5,10 @@
  * to be called before it and the getters and combo-box methods only work after it. The one stored
  * listener is attached to all three buttons and the combo box, so it receives events from each of
  * them. Text is read on demand by the getters, and getKeepAlive turns unparsable input into zero.
+ * Each button is enabled only while its action has usable input: AddConnection needs a name and
+ * both IP addresses, RemoveConnection needs a selected connection, and SetConnectionKeepAlive
+ * needs a selected connection and a keep-alive that parses as a long. A disabled button shows a
+ * tooltip naming what is missing.
  */
 namespace ralridor.gui.panel
 {
@@ -16,6 +20,9 @@
 	using JPanel = javax.swing.JPanel;
 	using JTextField = javax.swing.JTextField;
 	using ActionListener = java.awt.@event.ActionListener;
+	using ActionEvent = java.awt.@event.ActionEvent;
+	using DocumentEvent = javax.swing.@event.DocumentEvent;
+	using DocumentListener = javax.swing.@event.DocumentListener;
 	using Component = java.awt.Component;
 	using Long = java.lang.Long;
 	using NumberFormatException = java.lang.NumberFormatException;
@@ -75,6 +82,35 @@
 			return a;
 		}
 
+		/// <summary>
+		/// True when the keep-alive text parses exactly as getKeepAlive parses it, so an enabled
+		/// SetConnectionKeepAlive button never leads to the 0 fallback.
+		/// </summary>
+		private bool isKeepAliveValid()
+		{
+			try
+			{
+				Long.parseLong(jTextKeepAlive.getText());
+				return true;
+			}
+			catch (NumberFormatException)
+			{
+				return false;
+			}
+		}
+
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private bool hasConnectionInput()
+		{
+			return !isBlank(jTextName.getText())
+				&& !isBlank(jTextIp1.getText())
+				&& !isBlank(jTextIp2.getText());
+		}
+
 		public virtual string getName()
 		{
 			return jTextName.getText();
@@ -105,7 +141,8 @@
 			jLabelKeepAlive = new JLabel("KeepAlive:");
 			jLabelConnectionName = new JLabel("ConnectionName:");
 			// IP1 and Name start with default text. IP2 and KeepAlive start blank, so getKeepAlive
-			// returns 0 until a number is typed.
+			// returns 0 until a number is typed, and AddConnection and SetConnectionKeepAlive
+			// start disabled.
 			jTextIp1 = new JTextField("172.25.153.113");
 			jTextIp1.setColumns(12);
 			jTextIp2 = new JTextField();
@@ -114,9 +151,16 @@
 			jTextName.setColumns(14);
 			jTextKeepAlive = new JTextField();
 			jTextKeepAlive.setColumns(6);
+			// Re-evaluates which buttons may be pressed whenever an input they depend on changes.
+			InputWatcher inputWatcher = new InputWatcher(this);
+			jTextName.getDocument().addDocumentListener(inputWatcher);
+			jTextIp1.getDocument().addDocumentListener(inputWatcher);
+			jTextIp2.getDocument().addDocumentListener(inputWatcher);
+			jTextKeepAlive.getDocument().addDocumentListener(inputWatcher);
 			// Starts with no entries; names appear only through addConnectionName.
 			this.jComboBoxConnectionName = new JComboBox(new DefaultComboBoxModel());
 			jComboBoxConnectionName.addActionListener(actionListener);
+			jComboBoxConnectionName.addActionListener(inputWatcher);
 
 
 			// GroupLayout needs each component placed on both axes. The horizontal group stacks
@@ -167,6 +211,7 @@
 			});
 
 
+			updateButtonStates();
 			return jPanel;
 		}
 
@@ -175,6 +220,7 @@
 			// Adds the name without checking for an existing entry, so the same name can appear
 			// more than once.
 			jComboBoxConnectionName.addItem(name);
+			updateButtonStates();
 		}
 
 		public virtual void removeConnectionName(string name)
@@ -182,6 +228,7 @@
 			// Removes the first entry equal to the name. Nothing changes if the name is not in the
 			// list.
 			jComboBoxConnectionName.removeItem(name);
+			updateButtonStates();
 		}
 
 		public virtual string getConnectionName()
@@ -194,5 +241,69 @@
 		{
 			this.actionListener = actionListener;
 		}
+
+		/// <summary>
+		/// Enables each button only when its action has usable input, and explains a disabled
+		/// button through its tooltip. An enabled button has no tooltip.
+		/// </summary>
+		private void updateButtonStates()
+		{
+			bool canAdd = hasConnectionInput();
+			bool selected = getConnectionName() != null;
+			bool canSetKeepAlive = selected && isKeepAliveValid();
+
+			jButtonAddConnection.setEnabled(canAdd);
+			jButtonAddConnection.setToolTipText(canAdd ? null : "Name, IP1 and IP2 must not be blank");
+
+			jButtonRemoveConnection.setEnabled(selected);
+			jButtonRemoveConnection.setToolTipText(selected ? null : "Select a connection to remove");
+
+			jButtonSetConnectionKeepAlive.setEnabled(canSetKeepAlive);
+			if (canSetKeepAlive)
+			{
+				jButtonSetConnectionKeepAlive.setToolTipText(null);
+			}
+			else if (!selected)
+			{
+				jButtonSetConnectionKeepAlive.setToolTipText("Select a connection first");
+			}
+			else
+			{
+				jButtonSetConnectionKeepAlive.setToolTipText("KeepAlive must be a whole number");
+			}
+		}
+
+		/// <summary>
+		/// Forwards every text change and combo-box action to updateButtonStates of its panel.
+		/// </summary>
+		private class InputWatcher : java.lang.Object, DocumentListener, ActionListener
+		{
+			private readonly ZaldatoConnectionPanel owner;
+
+			public InputWatcher(ZaldatoConnectionPanel owner)
+			{
+				this.owner = owner;
+			}
+
+			public virtual void insertUpdate(DocumentEvent e)
+			{
+				owner.updateButtonStates();
+			}
+
+			public virtual void removeUpdate(DocumentEvent e)
+			{
+				owner.updateButtonStates();
+			}
+
+			public virtual void changedUpdate(DocumentEvent e)
+			{
+				owner.updateButtonStates();
+			}
+
+			public virtual void actionPerformed(ActionEvent e)
+			{
+				owner.updateButtonStates();
+			}
+		}
 	}
 }
